The internet tuner test only ever opens one channel, so it shows that viewers of that channel share a feed but not that viewers of different channels are kept apart. A host that handed every viewer whichever feed was already running would still pass. Please cover two channels watched at the same time, with viewers arriving in alternation. Each channel should have its own feed, viewer count, upstream connection and single mode report. The one-channel case must stay as strict as it is now, and an open that fails partway should not leave feeds behind for later tests.

The present test saves a catalogue with one entry, iptv_test_ro, opens it twice, and then expects a single feed with the key iptv|iptv_test_ro and two viewers, one mode report, and one upstream connection. Those checks are good for sharing. They say nothing about separation, because with one channel in play there is nothing to be separated from.

The gap is concrete. Suppose the host ignored the requested channel once any feed was running on the tuner. The first open would create iptv|iptv_test_ro, the second would join it, and the existing checks would all hold: one feed, two viewers, one connection. A person asking for another channel would get the wrong picture, and this test would stay green. Sharing is only correct when it is limited to the same channel, so both halves belong in the same set of expectations.

I could write a second test beside the first, but it would repeat the plugin setup, the host construction, the packet loop and the cleanup almost word for word. What differs between the two situations is just the list of channels being opened, and every expected value follows from that list. So I turn the test into a theory that takes the channel ids in opening order. The method name still fits, and the original situation survives as the first case, iptv_test_ro opened twice.

The second case opens iptv_test_ro, iptv_other_ro, iptv_test_ro, iptv_other_ro. The alternation matters: the third viewer has to find its way back to the first feed although a newer one exists, and the fourth has to pick the newer one. Expected are iptv|iptv_test_ro with two viewers, iptv|iptv_other_ro with two viewers, two mode reports and two connections. The faulty host described above would produce one feed with four viewers and a single connection, and fail. For the first case the derived values are one feed with two viewers, one report and one connection, exactly what is demanded today.

The catalogue has to hold each channel once however often it is opened, so it is built from the distinct ids, and each entry gets its own path under the test server's address. The server's handler discards its first argument and streams live TS regardless, so the extra path should probably be harmless. I compare the whole set of key and viewer pairs rather than looking up the feeds I expect, because that also rejects a surplus feed, as the single-feed check does now. I know of no promised order for the feed collection, so both sides are sorted before comparison.

Cleanup needs attention as well. Today both opens happen before the try block, so if the second one throws, the first viewer and its feed are never closed. Since the feeds are static, that leftover could disturb later tests. With up to four opens the exposure grows, so I move opening inside the try and collect viewers in a list as they arrive. If the third open fails, the first two are in the list and the finally block closes them, then closes whatever feeds remain. The final check that no feeds remain stays where it is.

The list needs an element type. Its members are used for GetStream and Close, which are both on ILiveStream from the controller library namespace already imported, so no new import is needed. I expect the host's open method to return that type or something implementing it; compilation settles that at once.

One assumption remains to be checked: the default tuner configuration must permit two upstream streams at once. If it limits them to one, the second case would fail on opening, and the test would need to set that limit explicitly. The packet check and its five-second limit keep applying to every viewer, so a feed that is registered but never delivers data still counts as a failure on either channel. The opening comment must also stop describing a catalogue with just one channel.

@@ -1,7 +1,7 @@
 /*
- * Opens one internet channel twice through IptvTunerHost and checks that both viewers read from
+ * Opens one or two internet channels twice through IptvTunerHost; viewers of each must read from
  * one shared live feed backed by a single upstream connection. TsServer streams live TS, and the
- * catalogue holds that one channel. Each viewer reads one packet, and closing both viewers plus
+ * catalogue holds only those channels. Each viewer reads one packet, and closing all viewers plus
  * all feeds must leave LiveFeeds empty for later tests.
  */
 using Headend.Iptv;
@@ -20,28 +20,35 @@
 
 public class IptvTunerHostTests
 {
-    [Fact]
-    public async Task InternetChannelPlays_SharedBetweenViewers()
+    [Theory]
+    [InlineData("iptv_test_ro", "iptv_test_ro")]
+    [InlineData("iptv_test_ro", "iptv_other_ro", "iptv_test_ro", "iptv_other_ro")]
+    public async Task InternetChannelPlays_SharedBetweenViewers(params string[] opened)
     {
         using var server = new TsServer((_, output, ct) => TsServer.Live(output, ct));
         TestPlugin.Create(c => { c.IptvAllowLanSources = true; c.UpscaleEnabled = false; c.JoinBufferSeconds = 1; c.FfmpegPath = "/usr/bin/ffmpeg"; });
-        IptvCatalog.Save(new IptvData { Channels = [new IptvChannel { Id = "iptv_test_ro", Name = "Test TV", Url = server.Url + "live" }] });
+        // One catalogue entry per channel, however many viewers open it.
+        var ids = opened.Distinct().ToArray();
+        IptvCatalog.Save(new IptvData { Channels = [.. ids.Select(id => new IptvChannel { Id = id, Name = id, Url = server.Url + "live/" + id })] });
         var appHost = Fake<IServerApplicationHost>.Of(("GetApiUrlForLocalAccess", _ => "http://127.0.0.1:8096"));
         _ = new HeadendTunerHost(Fake<IServerConfigurationManager>.Of(), appHost, Fake<IMediaSourceManager>.Of(), Fake<IMediaEncoder>.Of(), NullLogger<HeadendTunerHost>.Instance);
         var host = new IptvTunerHost(Fake<IServerConfigurationManager>.Of(), appHost, Fake<IMediaSourceManager>.Of(), NullLogger<IptvTunerHost>.Instance);
         var tuner = IptvTunerHost.CreateDefaultConfiguration();
         tuner.Id = "iptv";
-        // TunerChannelId must equal the catalogue id for the host to find the channel's URL.
-        var channel = new ChannelInfo { Name = "Test TV", TunerChannelId = "iptv_test_ro" };
         var modes = new List<string>();
+        var viewers = new List<ILiveStream>();
 
-        // modes.Add receives the mode text reported on opening; across the two opens exactly one
-        // report is expected.
-        var first = await host.OpenPreparedAsync(tuner, channel, modes.Add, CancellationToken.None);
-        var second = await host.OpenPreparedAsync(tuner, channel, modes.Add, CancellationToken.None);
+        // Opening happens inside the try so that a failed open still closes the earlier viewers.
         try
         {
-            foreach (var viewer in new[] { first, second })
+            foreach (var id in opened)
+            {
+                // TunerChannelId must equal the catalogue id for the host to find the channel's URL.
+                var channel = new ChannelInfo { Name = id, TunerChannelId = id };
+                viewers.Add(await host.OpenPreparedAsync(tuner, channel, modes.Add, CancellationToken.None));
+            }
+
+            foreach (var viewer in viewers)
             {
                 var packet = new byte[188];
                 // The five-second limit turns a stalled feed into a failure instead of a hung
@@ -50,18 +57,22 @@
                 Assert.Equal(0x47, packet[0]);
             }
 
-            var feed = Assert.Single(LiveFeeds.All);
             // Feeds are keyed by tuner id, a bar, then the channel id.
-            Assert.Equal(("iptv|iptv_test_ro", 2), (feed.Key, feed.Viewers));
-            Assert.Equal(["internet, partajat"], modes);
-            // One upstream connection shows that the second viewer joined the existing feed
-            // instead of opening its own.
-            Assert.Equal(1, server.Connections);
+            var expected = ids.Select(id => ("iptv|" + id, opened.Count(o => o == id)));
+            Assert.Equal(expected.Order(), LiveFeeds.All.Select(f => (f.Key, f.Viewers)).Order());
+            // The mode text is reported once per channel, not once per viewer.
+            Assert.Equal(Enumerable.Repeat("internet, partajat", ids.Length), modes);
+            // One upstream connection per channel shows that later viewers joined the existing
+            // feed instead of opening their own.
+            Assert.Equal(ids.Length, server.Connections);
         }
         finally
         {
-            await first.Close();
-            await second.Close();
+            foreach (var viewer in viewers)
+            {
+                await viewer.Close();
+            }
+
             // LiveFeeds is static, so every remaining feed is closed explicitly before checking
             // that it is empty.
             await Task.WhenAll(LiveFeeds.All.Select(f => f.CloseAsync("test")));
